Axis lookups that take a data minimum and maximum accept any scale whose upper limit is equal to or just above the peak. The top of a tympanogram can then sit on, or right under, the chart's upper edge, where it is hard to read.

Let callers optionally ask for some free space above the peak, given as a share of the scale's maximum. If no scale can offer that much, fall back to the choice made today. A share below zero, or of one or more, should be rejected. Callers that don't ask must get exactly what they get now.

Both lookups that take a minimum and a maximum judge the top of a scale by one test: MaximumValue >= max. FindAxisScale applies it to the default scale first and then to every candidate, and FindTympStarAxisScale applies it when it looks for firstScaleMax. The test is right for the question of whether the data fit, but it says nothing about how closely they fit. A peak equal to the limit passes, and so does one a hair below it, so the chosen axis can leave the top of the curve pressed against the frame.

The default in FindAxisScale makes this more likely, because it is kept whenever it covers the range, however tight the fit. For a 226 Hz probe with baseline off the default is Scale15, from -0.5 to 2.5. With data from -0.3 to 2.45 the present condition holds at both ends, so Scale15 comes back with only 0.05 of space above the peak. The caller has no means to ask for more, short of inflating max itself, and then it can no longer tell a scale that fits tightly from one that doesn't fit at all.

I want the request to be a share of the scale's maximum, not an absolute amount. The scales differ a lot in height, so a fixed distance that looks generous on a small one would vanish on a tall one. A share also behaves the same in both lookups. Measuring against the full span would be awkward in FindTympStarAxisScale, because there the minimum and maximum are matched separately and the final span is unknown while the maximum is being chosen. So a scale leaves enough room when MaximumValue * (1.0 - headroom) >= max.

With a headroom of 0.1, Scale15 offers 2.25, which is below 2.45, so the default is no longer kept. The candidates then need a minimum at or below -0.3 and enough room on top, and Scale1, from -0.5 to 3.0, offers 2.7 and is taken. For the TympStar form, data from -0.3 up to 2.9 pick a maximum of 3.0 today. With 0.1 that maximum offers only 2.7, so the search goes on to 5.0. The minimum search stays as it is, since the request concerns only the space above the peak.

The existing signatures should stay. Two screening view models call FindTympStarAxisScale with min and max, and the Noah impedance conversion calls FindAxisScale with four arguments. I could put an optional parameter on the current methods, but that alters their compiled signature and any assembly built against them would need rebuilding. Overloads avoid that: the current forms pass 0.0 to the new ones. At zero the factor is exactly 1.0, so the test is the same comparison as before and those callers see no difference.

A request for room must not make a lookup fail where it succeeds today. If the data fit a scale but no scale has the wanted space, a tight axis is still far better than null or a default that cuts the curve. In FindTympStarAxisScale I therefore fall back to the plain MaximumValue >= max search when the roomier one finds nothing, and null remains for data that no allowed scale can hold. In FindAxisScale the equivalent is to call the four-argument form once no candidate passes. That call runs with zero headroom, so it cannot repeat itself, and it also restores the preference for the default.

That fallback means the ordinary choice, not the tallest covering scale. One could argue that when the full share is out of reach the lookup should still grab as much room as it can. I prefer the simpler promise: either the requested room is there, or the result is what the caller would have got without asking. It is easier to describe and to check, and it matters mostly for very large shares or peaks near the top of the tallest scale.

The share needs bounds. A negative value would accept scales shorter than the data, and a value of one or more would reduce the usable height to zero or less. NaN would make every comparison false and quietly land in the fallback. I reject all of these with ArgumentOutOfRangeException on entry, written as a negated range check so NaN is caught too. Checking inside the scale test would be unreliable, because the minimum comparison in FindAxisScale can short-circuit before it runs.

Three comments need care. The constructor's summary credits the two-argument FindTympStarAxisScale with creating instances, and the file header says that form joins the matches; both become false once the work moves to a form with another argument. The comment saying the default is kept whenever it covers the range must mention the room as well.

Tests should pin the two examples above with and without headroom, and show that zero matches the existing forms over a spread of ranges, including a peak exactly on a limit. A very large share such as 0.99 on ordinary data should give the same limits as no request at all. Finally, -0.1, 1.0 and NaN should throw from both lookups, while data too tall for every scale should still give null from the TympStar form and the default from FindAxisScale.

@@ -3,8 +3,9 @@
  * pick one to fit measured data. GetDefault maps a probe tone and a baseline setting to a starting
  * scale. FindAxisScale keeps that scale if it covers the data and otherwise takes the first
  * covering scale, after sorting, from all values. The TympStar lookups choose only among Scale0 to
- * Scale8, and the two-argument form joins separate minimum and maximum matches into a new unnamed
- * scale. The index and scaled-value helpers walk Values in the order it yields them and fall back
+ * Scale8. The range lookups can also be asked to leave headroom, a share of the scale's maximum,
+ * above the data. The TympStar range lookup joins separate minimum and maximum matches into a new
+ * unnamed scale. The index and scaled-value helpers walk Values in the order it yields and fall back
  * to DefaultValue, which the static constructor sets.
  */
 using System;
@@ -129,8 +130,8 @@
         }
 
         /// <summary>
-        /// Private, so instances come only from the static constructor and the two-argument
-        /// FindTympStarAxisScale. The limits are stored as given.
+        /// Private, so instances come only from the static constructor and the FindTympStarAxisScale
+        /// forms that take a minimum. The limits are stored as given.
         /// </summary>
         private YAxisScale(string moniker, double minimumValue, double maximumValue) : base(moniker)
         {
@@ -235,6 +236,20 @@
         }
         public static YAxisScale FindTympStarAxisScale(double min, double max)
         {
+            return FindTympStarAxisScale(min, max, 0.0);
+        }
+
+        /// <summary>
+        /// Finds the TympStar range for the data, leaving free space above it where possible.
+        /// </summary>
+        /// <param name="min">The minimum data value.</param>
+        /// <param name="max">The maximum data value.</param>
+        /// <param name="headroom">The share of the scale maximum to keep free, from 0 to below 1.</param>
+        /// <returns>The joined scale, or null if the data do not fit.</returns>
+        public static YAxisScale FindTympStarAxisScale(double min, double max, double headroom)
+        {
+            CheckHeadroom(headroom);
+
             List<YAxisScale> allowedScales = new List<YAxisScale>() { Scale0, Scale1, Scale2, Scale3, Scale4, Scale5, Scale6, Scale7, Scale8 };
             // This sorts with the type's default comparer rather than CompareByMaxValue, so the
             // order both searches below see depends on that comparer.
@@ -244,7 +259,10 @@
             double roundMin = Double.NaN;
             // The maximum and minimum matches are found separately and may come from different
             // scales.
-            YAxisScale firstScaleMax = allowedScales.FirstOrDefault(x => x.MaximumValue >= max);
+            // For data up to 2.9 and a headroom of 0.1, a maximum of 3.0 leaves only 2.7, so 5.0 is
+            // used. If no scale leaves the headroom, one that merely covers max will do.
+            YAxisScale firstScaleMax = allowedScales.FirstOrDefault(x => x.LeavesHeadroom(max, headroom))
+                ?? allowedScales.FirstOrDefault(x => x.MaximumValue >= max);
             YAxisScale firstScaleMin = allowedScales.FirstOrDefault(x => x.MinimumValue <= min);
             if (firstScaleMax != null)
             {
@@ -264,21 +282,45 @@
 
         public static YAxisScale FindAxisScale(double min, double max, ProbeTone probeTone, OnOff baseline)
         {
-            // The default is kept whenever it already covers the whole data range [min, max].
+            return FindAxisScale(min, max, probeTone, baseline, 0.0);
+        }
+
+        /// <summary>
+        /// Finds the scale for the data, leaving free space above it where possible.
+        /// </summary>
+        /// <param name="min">The minimum data value.</param>
+        /// <param name="max">The maximum data value.</param>
+        /// <param name="probeTone">The probe tone.</param>
+        /// <param name="baseline">The baseline setting.</param>
+        /// <param name="headroom">The share of the scale maximum to keep free, from 0 to below 1.</param>
+        /// <returns>The matching scale, or the default scale if the data do not fit.</returns>
+        public static YAxisScale FindAxisScale(double min, double max, ProbeTone probeTone, OnOff baseline, double headroom)
+        {
+            CheckHeadroom(headroom);
+
+            // The default is kept whenever it already covers the whole data range [min, max] and
+            // leaves the headroom.
             YAxisScale retVal = GetDefault(probeTone, baseline);
-            if (retVal.MinimumValue <= min && retVal.MaximumValue >= max)
+            if (retVal.MinimumValue <= min && retVal.LeavesHeadroom(max, headroom))
             {
                 return retVal;
             }
 
             // Otherwise every scale in Values, including Scale9 to Scale15, is a candidate if it
             // covers both ends. For example, a 226 Hz probe with baseline off gives Scale15 (-0.5,
-            // 2.5), and data from -0.3 to 4 rules it out.
-            List<YAxisScale> allowedScales = Enumeration<YAxisScale>.Values.Where(x => x.MaximumValue >= max && x.MinimumValue <= min).ToList();
+            // 2.5), and data from -0.3 to 4 rules it out. With a headroom of 0.1, data from -0.3 to
+            // 2.45 rules it out too, and Scale1 (-0.5, 3.0) is taken.
+            List<YAxisScale> allowedScales = Enumeration<YAxisScale>.Values.Where(x => x.LeavesHeadroom(max, headroom) && x.MinimumValue <= min).ToList();
             if (allowedScales.Any())
             {
                 allowedScales.Sort();
                 return allowedScales.First();
+            }
+
+            // No scale leaves the headroom, so choose as if none had been asked for.
+            if (headroom > 0.0)
+            {
+                return FindAxisScale(min, max, probeTone, baseline);
             }
 
             return retVal;
@@ -334,6 +376,21 @@
             return MaximumValue.CompareTo(other.MaximumValue);
         }
 
+        private bool LeavesHeadroom(double max, double headroom)
+        {
+            // With a headroom of 0 this only checks that the scale reaches max.
+            return MaximumValue * (1.0 - headroom) >= max;
+        }
+
+        private static void CheckHeadroom(double headroom)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(headroom >= 0.0 && headroom < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("headroom", "Headroom must be at least 0 and below 1.");
+            }
+        }
+
         private static int CompareByMaxValue(YAxisScale a, YAxisScale b)
         {
             // This is the same ordering as CompareTo but without its null handling.
